A table delta whose own identifier cannot be converted to a GUID can still answer with the GUID from an earlier read, so anything keyed on it may work on the wrong table. On a delta that never had a usable identifier, the workpaper lookup runs anyway with an empty GUID, although its description says the table GUID must be valid. A delta that cannot identify its table should say so plainly with Guid.Empty, and no workpaper lookup should run for it. Usable identifiers must behave as they do now.

TableGUID converts the base GUID on every read, yet it stores the result in the field m_objTableGUID and returns that field after the catch. When GenerateGUIDFromID throws, the assignment never happens, so the getter hands back whatever the field held before. On a first read that is Guid.Empty, which is a fair answer. On a later read it is the GUID of an earlier identifier, and the caller has no way to tell that the conversion has just failed.

That matters because the value serves as a key. SetWorkpaperTableObject passes it to GetTableByGuid, and the merge code passes it to the row lookups as the table to search in. A stale GUID there is worse than none: it is well formed, so it can match a real table, only not the one this delta describes. The trace records the exception, but the merge carries on with the wrong key.

The second gap is in SetWorkpaperTableObject itself. Its summary promises a retrieval only if the member is null and the table GUID is valid, but the condition checks only the first half. If the identifier has never converted, the workpaper database is asked for Guid.Empty. No table should carry that GUID, so the query probably finds nothing at best, and at worst it matches a record that was stored without a proper identity.

Take a delta whose identifier converts to a GUID I will call G1, and whose identifier is then replaced by text that makes the conversion throw. Today the second read of TableGUID returns G1, and if WorkPaperTable is still null, GetTableByGuid runs with G1. Afterwards the second read returns Guid.Empty and GetTableByGuid is not called, so WorkPaperTable stays null. For a fresh delta with the same bad text, TableGUID is Guid.Empty both before and after; the difference is that the lookup with that empty value no longer happens.

I could keep the field and reset it to Guid.Empty inside the catch. That fixes the symptom, but it keeps a piece of state with no purpose, since every successful read overwrites it. Returning the conversion result directly from the try, and Guid.Empty after the catch, leaves nothing that can go stale. The field and its initial assignment in the constructor then have no role, so both go, and the constructor only forwards to the base. Letting the exception escape is the other option, but the getter already contains and traces its failures, and callers read it as a plain property, so I keep that contract.

In SetWorkpaperTableObject I read TableGUID once into a local and compare that with Guid.Empty before the lookup. Reading the property twice, once to compare and once for the lookup, would convert a usable identifier twice for one call. The comparison also covers the case where GenerateGUIDFromID returns Guid.Empty without throwing, which a check based only on the exception would miss. The property is still read only when WorkPaperTable is null, so a delta that already has its table does no extra work.

An already assigned WorkPaperTable is still kept, even if the identifier has since become unusable. Callers may have set it on purpose, and dropping it is a different decision from refusing to look one up. The summary of TableGUID currently promises the last good value, so it has to change with the behaviour, and the one on SetWorkpaperTableObject should state the empty GUID case outright. Whether any caller depends on the old fallback still has to be checked; the uses I know of treat the value as the current table's key, so Guid.Empty is the honest result for them.

A test should read TableGUID with a good identifier, switch to one that fails to convert, and expect Guid.Empty instead of the first value. It should also switch back to a good identifier and expect its GUID again. For the lookup, it should pin down that GetTableByGuid is not reached for an empty GUID, that it receives the converted GUID otherwise, and that an existing WorkPaperTable survives both cases.

@@ -20,12 +20,10 @@
         /// Cached once found; the getter retries the lookup only while this is null.
         /// </summary>
         private Microsoft.Office.Interop.Word.Table m_objWordTable;
-        private Guid m_objTableGUID;
+
         public CustomizedTableDelta(IObjectCreator objObjectCreator)
             : base(objObjectCreator)
         {
-            // Only the initial value; the TableGUID getter overwrites it on every read.
-            m_objTableGUID = Guid.Empty;
         }
 
         public WorkpaperTable WorkPaperTable
@@ -59,8 +57,9 @@
             set { m_objWordTable = value;}
         }
         /// <summary>
-        /// Recomputed from the base GUID on every read; if that throws, the last good value (or
-        /// Guid.Empty) is returned.
+        /// Recomputed from the base GUID on every read. Guid.Empty means that the base GUID could
+        /// not be converted, so this delta does not identify a table. The result of an earlier
+        /// read is never returned instead, because it may belong to another table.
         /// </summary>
         public Guid TableGUID
         {
@@ -68,13 +67,14 @@
             {
                 try
                 {
-                    m_objTableGUID = TableDelta.GenerateGUIDFromID(base.GUID);
+                    return TableDelta.GenerateGUIDFromID(base.GUID);
                 }
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
                 }
-                return m_objTableGUID;
+                // Only reached when the conversion failed.
+                return Guid.Empty;
             }
         }
         /// <summary>
@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Sets the sets the member workpaperdata.Table object, if it is null,and table guid is valid,
+        /// Sets the member workpaperdata.Table object, if it is null and the table guid is valid,
         /// by retrieving it from workpaper database for the given guid.
+        /// If the table guid is Guid.Empty, the database is not queried and the member stays null.
         /// Calling function should ensure that this object being called for a markup table.
         /// This object will be assigned to the calling object.
         /// </summary>
@@ -110,11 +111,17 @@
         {
             try
             {
-                // An existing table is kept; the lookup runs only when none is set, and failures
-                // leave it null.
+                // An existing table is kept; the lookup runs only when none is set and the guid
+                // identifies a table. Failures leave it null.
                 if (WorkPaperTable == null)
                 {
-                    WorkPaperTable = objWpDataAccess.GetTableByGuid(TableGUID);
+                    // Read once, since every read converts the base GUID again and traces a
+                    // failed conversion.
+                    Guid objTableGUID = TableGUID;
+                    if (objTableGUID != Guid.Empty)
+                    {
+                        WorkPaperTable = objWpDataAccess.GetTableByGuid(objTableGUID);
+                    }
                 }                
             }
             catch (Exception ex)
